Importing a language from a text file trusts the file too much. A truncated or hand-edited file with a bad count line makes the import throw instead of reporting an error. When the row count does not match, the column has already been renamed before the error appears. An imported ID can also duplicate another column's ID, which adding a language refuses. After a good import, the header still shows the old ID.

The import should check the whole file before changing anything. It should refuse duplicate IDs as add-language does, and the header should show the imported ID.

The import handler reads the header by position. It throws away the first line, takes the second as the ID, skips two lines, and feeds the fifth straight into uint.Parse. It never checks that the first line is "[Language ID]" or the fourth "[Count Strings]". A file that is empty or cut short gives a null line, so uint.Parse(null) throws ArgumentNullException. A count line like "abc" gives FormatException. Neither is caught inside a click handler, so the user gets an unhandled exception instead of the "ERROR" message box the rest of the method uses.

The second weakness is ordering, and the existing comment says it plainly. The ID is written into the column's Name before the row-count check, "so the new Name remains even if the import is then rejected." Take a grid with three rows and a file holding two values. Splitting on "~<" and ">~" gives five pieces, and 5 >> 1 is 2, which is not 3. Today the user sees "Error rows count." but the column is already called by the file's ID. A later export would then write that ID although none of the values came in.

Third, addLanguageToolStripMenuItem_Click refuses an ID that already exists as a column Name, showing "This ID is already". The import has no such check. If column 2 is named "fr" and the user imports a file with ID "fr" into column 1, two columns end up with the same Name. The add item exists to prevent exactly that.

Fourth, the import sets only Name, and the comment admits HeaderText is not changed. The add item creates columns with Columns.Add(name, name), so Name and header agree there. After an import the header shows the old ID while export writes the new Name.

I want one rule: nothing in the grid changes until the whole file has passed every check. So I read the five header lines first, keeping all but the blank third line in locals. I reject the file if either block header is missing or wrong, if the ID line is missing, or if the count does not parse. The count goes through uint.TryParse with NumberStyles.Integer and InvariantCulture. NumberStyles.Integer already tolerates surrounding white space, as the old Parse call did, so a valid export still parses. I trim the two block headers before comparing, so a trailing space from hand editing is not fatal. Files written by the export handler match those lines exactly anyway. Every rejection shows a hand-icon "ERROR" box like the existing one, closes the reader and returns.

I do not reject an empty ID, only a missing one. The add item accepts whatever the LanguageID dialog returns, so a column may really have an empty Name. Its export writes an empty second line, and the import must still read that back. A null ID only means the file ended early.

For the duplicate check I write a small private helper that loops over the columns and reports whether any column except a given index has the given Name. The add item uses it with -1, meaning check every column. Its behaviour stays the same: a case-sensitive comparison, the same message, the same early return. The import passes the current column index, so re-importing a file into the column it came from is still allowed. I considered copying the loop into the import, but one helper keeps the two rules from drifting apart, and the comparison stays case-sensitive in both places.

The count check gets stricter. Today the header count only caps the loop, and it is never compared with anything. A file claiming three strings but holding two values passes if the grid has two rows, and a file claiming two strings with three values and three rows fills only two. The export always writes RowCount and then exactly that many entries, so a file where the two disagree is damaged. I now require the header count and the number of split values to both equal the grid's row count, with the same "Error rows count." message. With both equal, the old "i < capacity" bound in the loop adds nothing, so the loop runs over the rows and its comment loses the sentence about two limits. The comment about splitting still holds: a value containing a marker adds pieces and the check fails.

Only after these checks does the column get its new Name, and its HeaderText is set to the same string, as the add item does. I delete the old comment about the Name surviving a rejection, since that is no longer true. The export handler's summary says the import reads the same layout back, so I extend it to say the import refuses a file whose headers, ID or counts do not fit. The import method gets a summary of its own describing the new guarantee.

Two worked cases. An empty file today throws from uint.Parse; with the change, idHeader is null and the user gets the format error with the grid untouched. A file with ID "de", count 3 and two values, against a three-row grid, today renames the column to "de" and then complains; with the change, capacity is 3 and 5 >> 1 is 2, so the row-count error appears and the column keeps its Name and header.

Some things stay the same. The dialog setup, the WorkPath update, reading the whole file through a StringReader, the split separators and writing values only into the current column are all left alone. A valid file exported from this grid imports exactly as before, except that the header now shows the ID. Callers of the form are not affected, because everything touched is private.

A test through the form's menu handler should pin down several cases. A malformed count line leaves the column's Name and HeaderText as they were and shows an error instead of throwing. A row-count mismatch leaves the Name unchanged. Importing an ID used by another column is refused, while importing into the column that already has that ID is allowed. A successful import sets HeaderText equal to Name. An export-then-import round trip should still restore every value, including an empty ID and values that are empty strings.

@@ -630,14 +630,11 @@
             if (languageDialog.ShowDialog() == DialogResult.OK)
             {
                 name = languageDialog.TBX1;
-                for (int i = 0; i < this.dataGridView1.ColumnCount; i++)
+                if (this.IsLanguageIdTaken(name, -1))
                 {
-                    if (this.dataGridView1.Columns[i].Name == name)
-                    {
-                        MessageBox.Show("This ID is already", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand,
-                                        MessageBoxDefaultButton.Button1);
-                        return;
-                    }
+                    MessageBox.Show("This ID is already", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                                    MessageBoxDefaultButton.Button1);
+                    return;
                 }
                 this.dataGridView1.Columns.Add(name, name);
                 // Existing rows get "0" in the new last column, so no cell is left empty.
@@ -659,7 +656,8 @@
         /// Writes the current column to a text file. The file starts with a [Language ID] block,
         /// then a [Count Strings] block with the row count. Each row follows as three lines: the
         /// text in column 0, the value wrapped in ~&lt; and &gt;~, and a blank line. The import
-        /// handler reads this same layout back.
+        /// handler reads this same layout back and refuses a file whose headers, ID or counts do
+        /// not fit it.
         /// </summary>
         private void exportLanguageTotxtToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -711,6 +709,27 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// Tells whether a column other than the one at exceptIndex already has the given Name.
+        /// The comparison is case-sensitive. Pass -1 to check every column.
+        /// </summary>
+        private bool IsLanguageIdTaken(string name, int exceptIndex)
+        {
+            for (int i = 0; i < this.dataGridView1.ColumnCount; i++)
+            {
+                if (i != exceptIndex && this.dataGridView1.Columns[i].Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a file in the export layout into the current column. The whole file is checked
+        /// first: block headers, ID, count and number of values. The ID must not belong to another
+        /// column. If any check fails an error is shown and the grid is left untouched.
+        /// </summary>
         private void importLanguageFromtxtToolStripMenuItem_Click(object sender, EventArgs e)
         {
             TextReader reader;
@@ -747,17 +766,34 @@
             info = new FileInfo(dialog.FileName);
             this.WorkPath = info.DirectoryName;
             reader = new StringReader(File.ReadAllText(filename));
-            reader.ReadLine();
+            // The header must follow the export layout: the [Language ID] block, a blank line,
+            // then the [Count Strings] block. A missing line means the file was cut short.
+            string idHeader = reader.ReadLine();
             strValue = reader.ReadLine();
             reader.ReadLine();
-            reader.ReadLine();
-            uint capacity = uint.Parse(reader.ReadLine(), System.Globalization.NumberStyles.Integer);
+            string countHeader = reader.ReadLine();
+            string countLine = reader.ReadLine();
+            uint capacity;
+            if (idHeader == null || idHeader.Trim() != "[Language ID]" || strValue == null
+                || countHeader == null || countHeader.Trim() != "[Count Strings]" || countLine == null
+                || !uint.TryParse(countLine, System.Globalization.NumberStyles.Integer,
+                                  System.Globalization.CultureInfo.InvariantCulture, out capacity))
+            {
+                MessageBox.Show("Error file format.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                reader.Close();
+                return;
+            }
             currentCellIndex = this.dataGridView1.CurrentCell.ColumnIndex;
             reader.ReadLine();
-            // The ID is stored as the column's Name; HeaderText is not changed. This happens
-            // before the row-count check, so the new Name remains even if the import is then
-            // rejected.
-            this.dataGridView1.Columns[currentCellIndex].Name = strValue;
+            // The same rule as the add-language item: an ID may name only one column. The current
+            // column is skipped so a file can be imported back into the column it came from.
+            if (this.IsLanguageIdTaken(strValue, currentCellIndex))
+            {
+                MessageBox.Show("This ID is already", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand,
+                                MessageBoxDefaultButton.Button1);
+                reader.Close();
+                return;
+            }
             content = reader.ReadToEnd();
             separators = new string[] { "~<", ">~" };
             // Splitting on both markers gives 2n+1 pieces for n rows, with values at the odd
@@ -765,15 +801,21 @@
             // indices 1 and 3. A value that itself contains ~< or >~ adds pieces, and the count
             // check fails.
             splittedStr = content.Split(separators, StringSplitOptions.None);
-            if ((splittedStr.Length >> 1) != this.dataGridView1.Rows.Count)
+            // Both the count in the header and the number of values found must equal the grid's
+            // row count.
+            if (capacity != this.dataGridView1.Rows.Count
+                || (splittedStr.Length >> 1) != this.dataGridView1.Rows.Count)
             {
                 MessageBox.Show("Error rows count.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 reader.Close();
                 return;
             }
-            // The loop is limited by both the count in the file and the grid's row count. Only
-            // values are written back; the names in column 0 are left unchanged.
-            for (i = 0; i < capacity && i < this.dataGridView1.Rows.Count; i++)
+            // The file has passed every check, so the column now takes the ID as both its Name and
+            // its header text, the same way the add-language item names a new column.
+            this.dataGridView1.Columns[currentCellIndex].Name = strValue;
+            this.dataGridView1.Columns[currentCellIndex].HeaderText = strValue;
+            // Only values are written back; the names in column 0 are left unchanged.
+            for (i = 0; i < this.dataGridView1.Rows.Count; i++)
             {
                 this.dataGridView1.Rows[i].Cells[currentCellIndex].Value = splittedStr[(i << 1) + 1];
             }
